The multi-animator keeps one wrapper per target for as long as the component lives, and nothing can ever take one out. Once a target has been animated, later requests with a different curve offset, delay or duration are silently ignored. Targets that get destroyed, such as pooled or popped UI objects, also stay registered with their wrappers. I want a way to ask whether a target is registered, to drop one target or all of them (stopping their animation first), to clear out destroyed targets, and to rebuild a target's wrapper with new timing. Existing calls should behave exactly as today.

Today every target that passes through GetAnimation or CreateAnimation ends up as a key in the private animations dictionary, and the field's own summary says entries are never removed here. CreateAnimation returns the stored wrapper as soon as ContainsKey finds the target, before it even looks at curveOffset, delay or duration. So the first caller decides that target's timing for good. Every play method, Disable and StopAnimating go through GetAnimation, which builds a wrapper with all-zero overrides if none exists. That means even a plain Animate call fixes the timing to the base animation's, and a later explicit CreateAnimation with custom values is a no-op.

This shows up in how the component is used. The event trigger calls Animate(this.gameObject) for whatever object raised it, and the startup code wires a single multi-animator as a pop animation for UI built from an object pool. Every object that ever pops gets a permanent dictionary entry. Targets that are destroyed stay as keys, and their wrappers stay referenced. No caller can reset a target to pick up new timing, short of throwing away the whole component.

The missing piece is the other half of the dictionary's lifecycle. I am adding four small operations on the animations dictionary. One tells whether a target is registered, one removes a single target, one removes all targets, and one removes only the targets whose gameObject has been destroyed. A fifth rebuilds a target's wrapper with new overrides by removing it and running CreateAnimation again. All of them work only on the dictionary and on methods the animator already exposes and this file already calls, StopAnimation and, indirectly, SetAnimationData through CreateAnimation.

The file offers another route. CreateAnimation could overwrite the stored wrapper's duration, curveOffset and startDelay in place when new values come in. I am not doing that, for two reasons. It would change what existing CreateAnimation calls return, which the task rules out, and it would mean writing fields on the wrapper whose setters and side effects this file never touches. Building a fresh wrapper through the existing constructor call keeps the timing rules in one place. The rule that an override counts only when above zero, otherwise falling back to animator.animationWrapper, comes along unchanged.

Removing a single target stops its wrapper first through animator.StopAnimation(temp), the same call StopAnimating makes, and only then drops the key. The handler probably keeps references to running lerps. Forgetting a wrapper mid-animation would leave it tweening an object this component no longer tracks, and a later recreate would then run two wrappers on the same target. The method uses TryGetValue rather than GetAnimation on purpose. GetAnimation would create a wrapper just to remove it, which is what Disable and StopAnimating do for unknown targets today. Removal of an unknown target should report false and leave the dictionary alone.

Clearing every target loops over the stored wrappers and stops each one individually, then clears the dictionary. I am not reusing StopAllAnimations for this. It passes null to StopAnimation, and what the animator does with null probably reaches beyond this component's wrappers, perhaps to the animator's own animation. Clearing this component's registry should not stop anything it does not own. StopAllAnimations itself keeps its behaviour. I only extend its comment to say that it leaves the entries in place.

Pruning destroyed targets relies on the engine's overloaded equality. A destroyed GameObject is not a null C# reference, but it compares equal to null. The dictionary can therefore still hold it as a key, while lerpData.Key == null picks it out. I collect the matching key and wrapper pairs into a list before touching the dictionary, because removing entries while enumerating would throw. I collect the pairs rather than only the keys so the wrapper can be stopped without a second lookup on a dead object. Then I stop each wrapper and remove each key, and the method returns how many entries it dropped so callers can log or assert on it. Whether StopAnimation tolerates a wrapper whose target is gone still has to be checked against the animator. It probably only deals with the handler's bookkeeping.

Rebuilding a target's wrapper is just removal followed by CreateAnimation with the caller's overrides, and it returns the new wrapper. It keeps the same parameter names and defaults as CreateAnimation, so the two read alike. Called with all zeros, it gives a fresh wrapper on base timing, which is a useful way to reset a target after custom values. For a target that was never registered, the removal reports false and it behaves exactly like CreateAnimation.

An example makes the difference concrete. Suppose the base wrapper's duration is 0.5, and a caller first runs Animate(button) and then CreateAnimation(button, 0, 0, 2). Under the present lines the second call finds button in the dictionary and returns the wrapper built by GetAnimation with duration 0.5. The 2 is lost. After the change, CreateAnimation behaves the same, but calling RecreateAnimation(button, 0, 0, 2) stops the old wrapper and removes it. It then builds a new one with duration 2, and curveOffset and startDelay still come from the base wrapper because their overrides are 0. The next Animate(button) goes through GetAnimation, finds the new wrapper and plays it with duration 2.

A second example covers destroyed objects. Three pooled objects are animated, and one is later destroyed. Today the dictionary still holds three keys, and GetAnimation still scans up to all three on each lookup. With pruning, RemoveDestroyedAnimations finds the one key that now equals null, stops its wrapper, removes it, and returns 1. HasAnimation then reports true for the two survivors and false for the removed one. Calling it again returns 0.

The edge cases are few. A true null reference passed to HasAnimation, RemoveAnimation or RecreateAnimation throws ArgumentNullException from the dictionary, just as CreateAnimation does today, so the behaviour is consistent and I am not adding a separate guard. Removing a target that is not registered returns false and stops nothing. Clearing an empty registry does nothing. None of the new operations check activeInHierarchy. Like Disable and the stop methods, they manage state rather than start playback, so they must work while the animator's object is inactive, which is exactly when cleanup tends to happen.

No other code has to change. The play methods, Disable, StopAnimating and StopAllAnimations keep their bodies. CreateAnimation and GetAnimation keep their logic and signatures, so Animate(this.gameObject) from the trigger and the animator field assignment at startup compile and behave as before. The comments that become false do need updating. The header says the first wrapper is kept and reused, and the field summary says entries are never removed. Both now describe the removal path, and the comment in CreateAnimation about ignored overrides points to the rebuild path.

A test should pin down four things. First, recreating with a positive duration yields a wrapper carrying that duration, and it is a different instance from the one GetAnimation returned before. Second, RemoveAnimation returns true once and false the second time, and HasAnimation turns false in between. Third, after ClearAnimations nothing is registered, and a following GetAnimation builds a new wrapper. Fourth, destroying one of several targets and pruning returns exactly one and leaves the others' wrappers as the same instances. Where the test harness can observe StopAnimation, it should also confirm that each removed wrapper is stopped exactly once and that surviving wrappers are not stopped.

@@ -3,7 +3,9 @@
  * for each target in a dictionary. Callers name a target, and GetAnimation finds or lazily builds
  * that target's wrapper through CreateAnimation. Each play method then hands the wrapper to the
  * animator's DOAnimate. The first wrapper built for a gameObject is kept and reused, so later
- * calls reuse its timing. Play methods need the animator's own gameObject to be active in the
+ * calls reuse its timing, until that target is removed or recreated with new timing. Removing
+ * a target stops its wrapper first, and targets whose gameObject was destroyed can be pruned in
+ * one pass. Play methods need the animator's own gameObject to be active in the
  * hierarchy and otherwise only log a warning.
  */
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         [Header("Animation To Multiply")]
         public AlrenixAnimator animator;
         /// <summary>
-        /// Keyed by target gameObject. Entries are added only in CreateAnimation and are never
-        /// removed here, so a target keeps one wrapper.
+        /// Keyed by target gameObject. Entries are added only in CreateAnimation and removed only
+        /// by RemoveAnimation, ClearAnimations and RemoveDestroyedAnimations, so a target keeps
+        /// one wrapper until it is removed or recreated.
         /// </summary>
         private Dictionary<GameObject, AlrenixAnimationWrapper> animations = new Dictionary<GameObject, AlrenixAnimationWrapper>();  //The created animations
 
@@ -29,7 +32,8 @@
         public AlrenixAnimationWrapper CreateAnimation(GameObject ObjectToAnimate, float curveOffset = 0, float delay = 0, float duration = 0)
         {
             // A target that already has a wrapper gets it back unchanged, and the curveOffset,
-            // delay and duration passed now are ignored.
+            // delay and duration passed now are ignored. RecreateAnimation rebuilds the wrapper
+            // when new timing is wanted.
             if (animations.ContainsKey(ObjectToAnimate))
             {
                 return animations[ObjectToAnimate];
@@ -46,6 +50,22 @@
             return newAnimation;
         }
 
+        //Replaces a lerp with a key, using new timings
+        public AlrenixAnimationWrapper RecreateAnimation(GameObject ObjectToAnimate, float curveOffset = 0, float delay = 0, float duration = 0)
+        {
+            // The old wrapper, if any, is stopped and forgotten first, so CreateAnimation builds a
+            // fresh one with the same override rules instead of returning the stored wrapper.
+            RemoveAnimation(ObjectToAnimate);
+            return CreateAnimation(ObjectToAnimate, curveOffset, delay, duration);
+        }
+
+        //Checks whether a lerp exists for a key
+        public bool HasAnimation(GameObject objectToAnimate)
+        {
+            // Unlike GetAnimation, this never creates a wrapper.
+            return animations.ContainsKey(objectToAnimate);
+        }
+
         //Gets a lerp with a key
         public AlrenixAnimationWrapper GetAnimation(GameObject objectToAnimate)
         {
@@ -191,11 +211,59 @@
             animator.StopAnimation(temp);
         }
 
+        //Removes a lerp with a key
+        public bool RemoveAnimation(GameObject objectToLerp)
+        {
+            // A target without a wrapper is left alone and reported as not removed; no wrapper is
+            // created just to be removed.
+            AlrenixAnimationWrapper temp;
+            if (!animations.TryGetValue(objectToLerp, out temp))
+            {
+                return false;
+            }
+            // The wrapper is stopped before it is forgotten so no lerp keeps running on it.
+            animator.StopAnimation(temp);
+            animations.Remove(objectToLerp);
+            return true;
+        }
+
         //Stops all animations
         public void StopAllAnimations()
         {
             // Passes null in place of a wrapper instead of looping over the dictionary's entries.
+            // The entries stay in place; ClearAnimations forgets them.
             animator.StopAnimation(null);
+        }
+
+        //Removes all lerps
+        public void ClearAnimations()
+        {
+            // Each stored wrapper is stopped on its own, so only this component's animations are
+            // touched, and then every entry is forgotten.
+            foreach (var lerpData in animations)
+            {
+                animator.StopAnimation(lerpData.Value);
+            }
+            animations.Clear();
+        }
+
+        //Removes the lerps of destroyed game objects
+        public int RemoveDestroyedAnimations()
+        {
+            // A destroyed gameObject still sits in the dictionary as a key but compares equal to
+            // null. The entries are collected first because the dictionary cannot change while
+            // it is being enumerated.
+            List<KeyValuePair<GameObject, AlrenixAnimationWrapper>> destroyed = new List<KeyValuePair<GameObject, AlrenixAnimationWrapper>>();
+            foreach (var lerpData in animations)
+            {
+                if (lerpData.Key == null) destroyed.Add(lerpData);
+            }
+            foreach (var lerpData in destroyed)
+            {
+                animator.StopAnimation(lerpData.Value);
+                animations.Remove(lerpData.Key);
+            }
+            return destroyed.Count;
         }
     }
 }
